A time-of-day condition compares its two operands down to the nanosecond. An equality test against 08:30:00 therefore holds for a single instant and is already false at 08:30:00.4. At that same moment "less than or equal" has stopped holding and "greater than" has started. Anyone who writes such a condition thinks in clock times, not fractions of a second. All six operators should treat two times within the same second as the same time, and should stay consistent with one another. Unset operands must keep giving the results they give today, and times must still not wrap past midnight.

CalcValue takes the current value of each operand watcher exactly as it comes and hands both to the comparison operators. The values are nullable LocalTime, and a LocalTime carries fractions of a second down to the nanosecond. So `l == r` asks whether two times agree in every digit. That is the right question for the type, but a poor one for a condition that says something should hold at half past eight.

The trouble shows when one operand moves and the other is a fixed time. Some operand is probably fed from a clock, since a time-of-day condition has little use otherwise, though I still have to check which watchers the factory hands back. Such an operand almost never lands on a value with a zero fraction. Eq then amounts to a condition that is practically never true, and Ne to one that is practically always true, with nothing to tell the author of the condition why.

Take a left value of 08:30:00.4 and a right value of 08:30:00. Under the present lines Eq gives false, Ne gives true, Gt gives true and Le gives false. Once both sides are cut to whole seconds they are both 08:30:00, so Eq gives true, Ne false, Gt false and Le true. A left value of 08:29:59.9 against the same right value becomes 08:29:59, so Lt is true and Eq false, exactly as now. The results only move where the two times share a second.

I want the cut to happen where the operands are read, before the operator is looked at. The tempting smaller step is to loosen only Eq and Ne, because those are the ones that look broken. That would leave 08:30:00.4 both equal to and greater than 08:30:00, and a pair of conditions meant to exclude each other could both hold. With the same two reduced values feeding every case, exactly one of Lt, Eq and Gt is true for any two set times, and the expressions in the switch can stay as they are.

Cutting is also better than rounding. Rounding 23:59:59.7 to the nearest second gives midnight, which as a LocalTime is the smallest value of the day, so a late evening time would suddenly sort before everything else. Dropping the fraction keeps it at 23:59:59 and never changes the day. It also matches how a clock face reads: it shows 08:30:00 until 08:30:01 arrives. A tolerance, where two times count as equal if they lie close enough together, has a different flaw. It is not transitive, and it needs its own answer around midnight.

The unit deserves a thought as well. Whole minutes would make Eq hold for longer, but a condition with 08:30:15 in it would lose the seconds its author wrote, and 08:30:10 would count as equal to it. A variable unit, taken from whichever side has no seconds, is worse: a moving operand passing through 08:30:00 exactly would briefly switch the comparison to minutes and match 08:30:15. A fixed unit of one second avoids both. What gets lost is only the fraction, and if a stored condition holds a literal with one, it is now read without it.

That loss applies to both sides, and it is the change a caller may notice in the ordering tests. With a left value of 08:30:00.1 and a right value of 08:30:00.9, Lt is true today and becomes false, while Eq becomes true. Gt starts with the next full second rather than just after the named instant, and Le lasts until the named second is over. I want these boundaries written beside the cases, because nobody would guess them from expressions that look like plain comparisons.

Unset operands need care because the comparison relies on nullable operators. The reduction has to return null for null and must not substitute midnight, which is a valid time and would make an unset operand equal to 00:00:00. With null passed through, two unset times still satisfy Eq, one unset time still satisfies Ne, and an ordering test with one side unset stays false. For a set time I build a new LocalTime from hour, minute and second. That needs nothing beyond the NodaTime type already in use here.

This does not promise that an equality condition is always caught. CalcValue can only judge the values it sees when it runs. If a clock operand reports less than once in the named second, the match can still be missed, and how often such operands report remains to be checked. What the change does ensure is that any evaluation falling inside the second gives the answer the author expects.

A test should pin each operator for 08:30:00.4 against 08:30:00, and then with the fraction on the right side, since a one-sided cut would pass the first set alone. It should also cover 08:30:01 against 08:30:00.9, where Gt must be true, and 23:59:59.7 against 23:59:59, where Eq must be true and nothing may wrap. Finally, it should cover both operands unset, and one unset against midnight, where Eq must be false and Ne true.

@@ -1,9 +1,9 @@
 /*
  * Evaluates a time-of-day comparison condition and keeps the result current. Init gets a
  * LocalTime? watcher for each operand from the logic factory and routes both watchers' change
- * events into ChildChanged. It then runs ChildChanged once. CalcValue compares the two current
- * values with the operator stored on the condition. Because CalcValue depends on fields set in
- * Init, Init has to come first.
+ * events into ChildChanged. It then runs ChildChanged once. CalcValue cuts the two current values
+ * down to whole seconds and compares them with the operator stored on the condition. Because
+ * CalcValue depends on fields set in Init, Init has to come first.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +14,16 @@
 
 namespace GardeLor.App.Core.Model.Definition.Logic.Conditions {
     /// <inheritdoc />
+    /// <remarks>
+    /// <para>
+    /// Times are compared in whole seconds. A LocalTime is precise to the nanosecond, which would
+    /// make an equality test against a running clock true for a single instant only.
+    /// </para>
+    /// <para>
+    /// The fraction is dropped from both operands and for every operator, so for two set times
+    /// exactly one of Lt, Eq and Gt is true.
+    /// </para>
+    /// </remarks>
     public class LocalTimeCompareWatcher : CompareWatcherBase {
 
         /// <summary>
@@ -55,8 +65,10 @@
 
         /// <inheritdoc />
         protected override bool? CalcValue() {
-            var l = EnsureNotNull.For(() => left).Value;
-            var r = EnsureNotNull.For(() => right).Value;
+            // Both sides are reduced before the operator is looked at, so that all operators agree
+            // on which times are the same.
+            var l = ToWholeSeconds(EnsureNotNull.For(() => left).Value);
+            var r = ToWholeSeconds(EnsureNotNull.For(() => right).Value);
             var op = EnsureNotNull.For(() => cc).Op;
             bool res;
 
@@ -64,6 +76,8 @@
             // ordering test with a null side is false.
             switch (op) {
                 case CompareConditionBase.OperationEnum.Eq:
+                    // Holds during the whole second: 08:30:00.4 equals 08:30:00, and 08:30:01 does
+                    // not.
                     res = l == r;
                     break;
                 case CompareConditionBase.OperationEnum.Ne:
@@ -72,6 +86,8 @@
                 // LocalTime is ordered within a single day, so 23:00 > 01:00 is true, with no
                 // wrapping past midnight.
                 case CompareConditionBase.OperationEnum.Gt:
+                    // Starts with the next full second: 08:30:00.4 is not yet greater than
+                    // 08:30:00.
                     res = l > r;
                     break;
                 case CompareConditionBase.OperationEnum.Ge:
@@ -83,6 +99,8 @@
                     res = l < r;
                     break;
                 case CompareConditionBase.OperationEnum.Le:
+                    // Lasts until the second of the right side is over: 08:30:00.4 still satisfies
+                    // Le against 08:30:00.
                     res = l < r || l == r;
                     break;
                 default:
@@ -91,5 +109,22 @@
             // Never null, since each case stores a plain bool.
             return res;
         }
+
+        /// <summary>
+        /// Drops the fraction of a second from a time of day.
+        /// </summary>
+        /// <remarks>
+        /// The fraction is cut off and not rounded. Rounding would turn 23:59:59.7 into midnight,
+        /// which is the smallest time of the day.
+        /// </remarks>
+        /// <param name="time">The time to reduce, or null if it is unset.</param>
+        /// <returns>The time in whole seconds. An unset time stays null.</returns>
+        private static LocalTime? ToWholeSeconds(LocalTime? time) {
+            // Midnight is a valid time, so it must not stand in for an unset one.
+            if (time == null) return null;
+
+            var t = time.Value;
+            return new LocalTime(t.Hour, t.Minute, t.Second);
+        }
     }
 }
